The octahedron sphere mesh has positions, normals and longitude/latitude UVs, but no tangents. Any material that uses a normal or detail map on it (the dome, the asteroids, the asteroid field) has nothing to build its tangent frame from, so bumps are lit in the wrong direction or not at all. The sphere should carry a tangent on every vertex that follows its own UV layout: along growing longitude, with the bitangent pointing the way latitude grows. Pole and seam vertices need this too. Everything the mesh provides today must stay as it is.

Today Create fills three parallel lists while it walks the latitude rows: positions, UVs, and, implicitly, normals, because it assigns the position array as mesh.normals at the end. It never sets mesh.tangents. A Unity mesh without tangents hands a normal-mapping shader no usable tangent data. The normal then gets perturbed in an arbitrary direction, or not at all. The generator already knows exactly how its UVs run: u grows from +z towards -x, -z and +x, and v runs from 0 at the south pole to 1 at the north pole. So the tangent frame is fully determined, and producing it here is cheap and exact.

The alternative is to let Unity do it with mesh.RecalculateTangents after the UVs and triangles are set, next to RecalculateBounds. I prefer to compute the tangents analytically. The recalculated version averages over neighbouring triangles, so it is only approximate on a coarse sphere. At subdivision 0 every ring vertex sits on a corner of a flat octahedron face. The poles are worse. Each pole is split into four vertices with u in the middle of their octant, and each of those copies touches only the triangles of its own octant. Around that degenerate point the UV derivatives are poorly conditioned. Seam pairs would also get tangents averaged from different triangle sets, so the two sides of the u = 0/u = 1 seam could disagree. An analytic formula avoids all three problems and costs no more than the UV calculation already does.

The formula for a ring vertex follows from how GetUV defines u. It is atan2(x, z) divided by -2π, so increasing u means decreasing atan2(x, z): the point swings from +z towards -x. The horizontal direction that does this at position (x, y, z) is (-z, 0, x), normalised. At +z that gives -x, and at -x it gives -z, matching the comment in GetUV. The vector is always perpendicular to the normal, because the dot product x·(-z) + z·x is zero. It can only degenerate when x and z are both zero. Ring vertices never have that: every ring has level at least 1, so ringSize is positive, and the lerp between two adjacent equator corners never reaches the origin in the xz-plane.

The w component decides which way the bitangent points, since Unity builds it as cross(normal, tangent) * w. Take the ring vertex at +z, normal (0, 0, 1) and tangent (-1, 0, 0). The cross product there is (0, -1, 0), so w must be -1 to make the bitangent point north, the way v grows. In general, for normal (x, y, z) and tangent (-z, 0, x)/r with r = √(x² + z²), the cross product is (xy, -r², yz)/r. Multiplied by -1, its y component is +r, which is always northward. So w = -1 holds for every vertex. The UVs are never mirrored between the hemispheres. Only the triangle winding is mirrored in AddTriangle, and that does not touch per-vertex data.

The pole vertices need separate treatment, because their position is (0, ±1, 0) and the ring formula would give a zero vector. They do have a longitude, though: the u of their octant, (q + 0.5) / 4. Since atan2(x, z) = -2πu, the equator direction for that u is (-sin 2πu, 0, cos 2πu). Applying (-z, 0, x) to it gives a tangent of (-cos 2πu, 0, -sin 2πu). I check this against the ring formula at u = 0.125: the pole tangent is about (-0.707, 0, -0.707). The ring point halfway between +z and -x is (-0.707, 0, 0.707), and (-z, 0, x) gives the same (-0.707, 0, -0.707). So each pole copy lines up with the ring vertices of its own octant.

I also check the bitangent at the poles. At the south pole the normal is (0, -1, 0). cross(normal, tangent) * -1 works out to (sin θ, 0, cos θ) with θ = -2πu, which points away from the pole towards that octant, which is north. At the north pole the same product gives -(sin θ, 0, cos θ), pointing back towards the pole, which is again the direction v grows. So the rule "bitangent follows growing v" holds at both poles as well as on the rings.

The seam needs care because the generator makes the last vertex of each ring an exact copy of the first, so the two compare equal. AsteroidGenerator.GetEdgeVertIDs relies on that equality. If I derive the ring tangent from the position, the copy gets bit-identical tangents for free. That is why I use the position formula for rings and not a cosine of u. With u, u = 1 would give -sin 2π, which is tiny but not zero in float, and the two sides of the seam would differ slightly. The angle formula is used only for the poles, where there is no position to use.

On where the code goes. A tangents list joins vertices and uv and is filled in the same places, so the three stay index-aligned. There is one entry per octant in the pole branch and one per ring vertex next to the GetUV call. It is assigned as mesh.tangents next to mesh.uv. In the pole loop I pull the octant u into a local so the UV and the tangent use the very same value. The two formulas go into small static helpers beside GetUV, in the file's existing style, with comments that state the direction and the meaning of w = -1. The class summary gains a sentence saying that vertices carry tangents, and how the poles get theirs.

Examples with concrete values. At subdivision 0, resolution is 1 and rows is 3. The south pole row gives four vertices at (0, -1, 0) with u = 0.125, 0.375, 0.625 and 0.875. The equator row has level 1, so it holds four edges and five vertices: +z, -x, -z, +x and the copy of +z. The north pole row gives four more, for 13 vertices in all. Today mesh.tangents on that mesh is empty. After the change it has 13 entries. The equator gets (-1, 0, 0, -1) at +z, (0, 0, -1, -1) at -x, (1, 0, 0, -1) at -z, (0, 0, 1, -1) at +x, and (-1, 0, 0, -1) again on the seam copy. The first south pole vertex gets about (-0.707, 0, -0.707, -1).

A second example is a vertex on the first ring above the south pole at subdivision 3. Resolution is 8, so the height is -7/8 and ringSize is 1/8. Its j = 0 position normalises from (0, -0.875, 0.125). Its tangent is still exactly (-1, 0, 0, -1), because x is 0 and z is positive. The tangent depends only on the horizontal direction, not on height or ring size.

Nothing else changes for callers. Vertex order and count, UVs, normals, triangles, the clamping warnings and the mesh name are untouched, because tangents are appended to a separate list. MainScene, AsteroidGenerator, AsteroidFieldGenerator and the world tests all keep the same mesh plus one more populated channel. For meshes that are deformed afterwards, such as asteroids, the tangents are those of the undeformed sphere, the same way the normals are today. Whoever displaces the vertices probably recalculates both, and that still has to be checked.

A test should pin down that mesh.tangents.Length equals mesh.vertexCount for several subdivision levels. Every tangent should have a w of -1 and unit length, and should be perpendicular to its normal within a small epsilon. For each seam pair found by equal positions, the tangents should also be equal. The test should also check the direction directly. Take cross(normal, xyz) * w at a sample of ring vertices; its y component should be positive, meaning it points the way v grows. At the four south pole copies, it should have a positive dot product with the octant direction.

@@ -7,6 +7,10 @@
 /// each ring repeats its first vertex at the end (u = 0 and u = 1) and each pole is split into
 /// one vertex per octant, so the longitude/latitude UVs never wrap. Only these seam duplicates
 /// share a position, which is what AsteroidGenerator.GetEdgeVertIDs looks for.
+/// Every vertex also carries a tangent along growing u (longitude) with w = -1, so that the
+/// bitangent points the way v (latitude) grows and normal maps are lit correctly. Pole vertices
+/// take the tangent of the longitude their u stands for; seam copies get the same tangent as the
+/// vertex they copy.
 /// </summary>
 public static class OctahedronSphereCreator
 {
@@ -42,6 +46,7 @@
 
         var vertices = new List<Vector3>();
         var uv = new List<Vector2>();
+        var tangents = new List<Vector4>();
         var rowStart = new int[rows];
 
         for (int row = 0; row < rows; row++)
@@ -57,8 +62,11 @@
                 Vector3 pole = height < 0f ? Vector3.down : Vector3.up;
                 for (int q = 0; q < 4; q++)
                 {
+                    float u = (q + 0.5f) / 4f;
                     vertices.Add(pole);
-                    uv.Add(new Vector2((q + 0.5f) / 4f, height < 0f ? 0f : 1f));
+                    uv.Add(new Vector2(u, height < 0f ? 0f : 1f));
+                    // The pole itself has no direction of longitude; use the one of this octant.
+                    tangents.Add(GetPoleTangent(u));
                 }
                 continue;
             }
@@ -88,6 +96,8 @@
                 }
                 vertices.Add(v);
                 uv.Add(GetUV(v, j, level * 4));
+                // Taken from the position, so the seam copy gets exactly the same tangent.
+                tangents.Add(GetTangent(v));
             }
         }
 
@@ -126,6 +136,7 @@
         // On a unit sphere the outward normal is the position itself.
         mesh.normals = vertexArray;
         mesh.uv = uv.ToArray();
+        mesh.tangents = tangents.ToArray();
         mesh.triangles = triangles.ToArray();
         mesh.RecalculateBounds();
         return mesh;
@@ -163,4 +174,21 @@
         float latitude = Mathf.Atan2(v.y, Mathf.Sqrt(v.x * v.x + v.z * v.z));
         return new Vector2(u, latitude / Mathf.PI + 0.5f);
     }
+
+    // Tangent of a ring vertex: the horizontal direction in which longitude (u) grows, which is
+    // perpendicular to the normal. Ring vertices never have x and z both zero, so it never vanishes.
+    // w = -1 makes Unity's cross(normal, tangent) * w point north, the way v grows.
+    static Vector4 GetTangent(Vector3 v)
+    {
+        Vector3 t = new Vector3(-v.z, 0f, v.x).normalized;
+        return new Vector4(t.x, t.y, t.z, -1f);
+    }
+
+    // Tangent of a pole vertex, taken from the longitude its u stands for. It equals GetTangent
+    // of an equator point with that u: u = 0 is +z, where longitude grows towards -x.
+    static Vector4 GetPoleTangent(float u)
+    {
+        float angle = u * 2f * Mathf.PI;
+        return new Vector4(-Mathf.Cos(angle), 0f, -Mathf.Sin(angle), -1f);
+    }
 }
